A flattened net records the xNets it has been placed in, but nothing can ask it about them. The list can be added to and removed from, yet its contents never come back out, so the record is useless to anyone holding the net. Make a net's xNet membership readable: how many entries it has, which xNet sits at a given position, and whether the net is in a particular xNet. It should work much as net class membership is already read. Adding and removing must behave as they do now, repeated entries included.

The net keeps a private list, constraintxNetAdapters, and the two methods that touch it are AddConstraintxNetAdapter and RemoveConstraintxNetAdapter. One appends, the other calls Remove on the list and ignores the result. Both return void and the field is private, so neither gives a caller anything back. ConstraintxNetAdaptersCollector already calls the add method while it collects, which means the membership is gathered with some care and then has no way out.

The net class side shows what is wanted. NetPropertiesAdapter asks a net for GetConstraintNetClassCount and then fetches each class with GetConstraintNetClass(index). Somebody who wants the same for xNets has no equivalent, and would probably have to go through every xNet and look for the net inside it. The net already holds the answer, so it should give it directly.

I follow the count and index shape because callers of this type know it already. Exposing the list itself, or a read-only view of it, would be shorter, but it would give the two memberships different styles, and a caller looping over a live view while something removes an entry would fail in the middle of the loop. The names keep the existing ConstraintxNetAdapter spelling so that they sit naturally beside the add and remove methods. The return type is the concrete ConstraintxNetAdapter, the type the list stores, and no interface type has to be assumed for it.

Count and index alone would make the most common question, whether this net is in that xNet, a loop in every caller. I therefore add IsInConstraintxNet, which is a Contains on the same list. Contains and Remove on a List use the same default equality, so whatever the membership check reports as present is also something the remove method can take out. A check by name is tempting, but it would raise questions about case and duplicate names that nothing here settles, so I leave it out.

Repeats need a decision. The add method has no duplicate check today, so adding one xNet twice stores it twice, and one remove call drops only the first match. I could filter repeats in the add method or in the count, but the first changes what existing callers get, and the second makes the count disagree with the valid indexes. I keep the stored list as it is and let the readers report it faithfully. Since that behaviour becomes observable for the first time, I state it in comments on the add and remove methods and on the field.

Take a net named VCC with xNet A added and then xNet B. Under the present lines the list holds two entries and no member can tell a caller so. Under the new lines the count is 2, index 0 gives A, index 1 gives B, and IsInConstraintxNet is true for both. After A is removed the count is 1 and index 0 gives B. Index 1 then throws ArgumentOutOfRangeException from the list indexer, and I do not wrap that. If A is added twice and removed once, the count is 1 and the net still reports that it is in A; a second removal takes it to 0 and false.

These are additions only, so existing calls keep compiling and the bodies of the add and remove methods stay untouched. ConstraintBusAdapter derives from this class and inherits the readers; it still has to be checked that it declares no member with one of the new names. Code that holds a net only through an interface will not gain them, and widening an interface is a separate decision that I do not need to take here.

A test should pin down the empty net, insertion order, the shift of positions after a removal, the exception just past the end, and the repeated entry that survives one removal. AdaptersTests already builds a net called VCC with null collaborators, which is enough for this side because the readers touch only the list. Building the xNet instances probably needs a little more setup, and its constructor has to be checked first.

@@ -2,7 +2,8 @@
  * Represents one flattened net as a constraint object, with a name and assigned and missing flags
  * that are fixed at construction. It also holds back-references to the net classes that contain
  * it, which the net class adapter adds and removes. It keeps a separate list of
- * ConstraintxNetAdapter entries as well, changed through its own add and remove methods.
+ * ConstraintxNetAdapter entries as well, changed through its own add and remove methods and
+ * read back by count and index, or by asking whether the net is in a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private readonly bool isAssigned;
     private readonly bool isMissing;
     private readonly List<ConstraintNetClassAdapter> constraintNetClassAdapters = [];
+
+    /// <summary>
+    /// Kept in the order of adding, repeats included, so a position in this list is the index that
+    /// GetConstraintxNetAdapter takes.
+    /// </summary>
     private readonly List<ConstraintxNetAdapter> constraintxNetAdapters = [];
 
     public ConstraintNetAdapter(
@@ -108,11 +114,43 @@
         constraintNetClassAdapters.Remove(constraintNetClassAdapter);
     }
 
+    /// <summary>
+    /// The index must run from 0 to count minus one; outside that range the list indexer throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ConstraintxNetAdapter GetConstraintxNetAdapter(int index)
+    {
+        return constraintxNetAdapters[index];
+    }
+
+    /// <summary>
+    /// Counts stored entries, so an xNet that was added twice counts twice.
+    /// </summary>
+    public int GetConstraintxNetAdapterCount()
+    {
+        return constraintxNetAdapters.Count;
+    }
+
+    /// <summary>
+    /// True as long as at least one entry for the given xNet is stored.
+    /// </summary>
+    public bool IsInConstraintxNet(ConstraintxNetAdapter constraintxNetAdapter)
+    {
+        return constraintxNetAdapters.Contains(constraintxNetAdapter);
+    }
+
+    /// <summary>
+    /// There is no duplicate check: adding the same xNet twice stores it twice.
+    /// </summary>
     public void AddConstraintxNetAdapter(ConstraintxNetAdapter constraintxNetAdapter)
     {
         constraintxNetAdapters.Add(constraintxNetAdapter);
     }
 
+    /// <summary>
+    /// Drops the first matching entry only, and the entries after it move down by one index. An
+    /// xNet that is not stored is ignored.
+    /// </summary>
     public void RemoveConstraintxNetAdapter(ConstraintxNetAdapter constraintxNetAdapter)
     {
         constraintxNetAdapters.Remove(constraintxNetAdapter);
